Loading a style file always throws away every style the report already has. Users who keep shared styles in a file cannot add them to a report's own styles. Loading should optionally merge instead: file styles replace same-named ones, others are added.

Today `Load(Stream)` reads the file into a `StyleSheetFile`, and only after a successful read does it call `Clear()` and add a clone of every style from the sheet. Replacing is the only behaviour on offer. Someone who wants to pull in a few styles from a shared file loses everything they defined locally. The only workaround is to load into a separate collection and copy styles across by hand, and the collection already has everything needed to do that itself.

I'll add `Load(Stream, bool merge)` and `Load(string, bool merge)`, and make the existing one-argument overloads call them with `false`. Existing callers, such as the style editor's `styles.Load(dialog.FileName)`, keep exactly today's behaviour. I prefer two overloads to an optional parameter, because the file uses none and plain overloads keep the existing signatures intact. With merge on, each style from the sheet is looked up with `IndexOf`. A match is overwritten in place through the indexer, which keeps the existing order. A style with no match is appended. The clear still happens only after the read, so a file that throws leaves the collection untouched in both modes, and the comment saying so has to be reworded to cover merging.

One subtlety matters. With merge off I must not consult `IndexOf` at all. Otherwise a file holding two styles with the same name would collapse into one after the clear, while today both are kept. So the lookup gives -1 whenever merge is false. With merge on, a duplicate in the file simply overwrites the copy added just before it, so the later one wins, which is reasonable. Assigning through `this[i]` goes to `List[index]`; the collection base probably sets the owner there just as it does on `Add`, but that still has to be checked.

For example, say the collection holds A and B and the file holds B' and C. Loading without merge gives B', C, as now. Loading with merge gives A, B', C, with B' at B's old position. A test should pin down both results, and also that a file with a duplicated name still yields two entries when merge is off.

@@ -144,6 +144,15 @@
     /// <summary>Replaces the styles by those of a style file.</summary>
     public void Load(Stream stream)
     {
+      Load(stream, false);
+    }
+
+    /// <summary>
+    /// Reads a style file. With merge set, a style from the file replaces the existing style of the
+    /// same name and the others are added at the end; without it, all styles are replaced.
+    /// </summary>
+    public void Load(Stream stream, bool merge)
+    {
       StyleSheetFile sheet = new StyleSheetFile();
       using (FRReader reader = new FRReader(null))
       {
@@ -154,17 +163,29 @@
           throw new InvalidDataException("Not a style file");
         reader.Read(sheet);
       }
-      // Clearing happens only after a successful read, so a load that throws leaves the existing
-      // styles untouched.
-      Clear();
+      // Clearing or merging happens only after a successful read, so a load that throws leaves the
+      // existing styles untouched.
+      if (!merge)
+        Clear();
       foreach (Style s in sheet.Styles)
-        Add(s.Clone());
+      {
+        int i = merge ? IndexOf(s.Name) : -1;
+        if (i == -1)
+          Add(s.Clone());
+        else
+          this[i] = s.Clone();
+      }
     }
 
     public void Load(string fileName)
     {
+      Load(fileName, false);
+    }
+
+    public void Load(string fileName, bool merge)
+    {
       using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-        Load(stream);
+        Load(stream, merge);
     }
   }
 
